The row-building code in AddingBox repeats the same steps in many places. The gravity choice for takoActive is copied five times: 0.75 in mode 1, 0.6 in mode 7, otherwise 1. Putting a box into a column with fresh random sprites is written out three times. Sending a window into a gap column and parking the box under it is written twice. If one copy is tuned, the others can quietly drift apart.

Each of these steps should be written once and shared by hapusSatuBaris and replaceBox. What the player sees, including the order of random draws, must stay exactly as it is today.

hapusSatuBaris builds the next row at height plusCam. It has two branches. Mode 5 can open up to three gaps, one each for boxKosong, boxKosong2 and boxKosong3. Every other mode opens one gap at lokasiDibuat, or two in mode 4, and may also place the gameboy collectible. Both branches do the same work for a solid column. They move tGameObjects[ctPembuat, col] to x = col - 3 and y = plusCam, zero the Rigidbody2D velocity, and pick a random avaBox entry and random sprites. They then line up boxBantuan[col] under the box at posBoxBay with the current opacity and apply the mode's gravity. The two copies are the same statement for statement, apart from the loop variable name.

Gravity is the worst case. The if/else chain on takoActive, giving 0.75, 0.6 or 1, appears for the mode 5 window, for the mode 5 box, for the gameboy, for boxKosong and for the normal box. A comment even promises that the same rule is applied to every falling object. Right now only the copy-pasting keeps that promise.

replaceBox restores parked boxes on the current row at height yPake. Its middle is a third copy of the box reset: position at x = l - 3, velocity zero, then the same three-step random sprite draw. Only the height differs.

I want to pull these steps into small private helpers next to hapusSatuBaris and leave the control flow of both methods as it is. gravitasiBaris returns the gravity scale for the current takoActive. letakkanBox(kolom, y) moves a box of row ctPembuat to column kolom at height y, stops it and gives it random sprites. replaceBox can use this helper directly with yPake. pasangBox(kolom) calls letakkanBox with plusCam, then places the boxBantuan marker and applies gravity. It covers the solid column in both branches. pasangJendela(jendela, kolom) moves a window to x = kolom - 3, half a unit above plusCam, and stops it. buatCelah(jendela, kolom) adds the other two gap steps. It parks the row's box at x = -8, keeping its y, and gives the window the row's gravity.

I keep pasangJendela separate from buatCelah because of mode 4. There the second window, boxKosong2, is moved to x = l - 4 and stopped. The box in column l - 1 is sent to (-8, -10, 1), not just to x = -8, and its boxBantuan marker goes to x = (l - 4) + 10. The present mode 4 path also never sets boxKosong2's gravityScale. If the mode 4 path used buatCelah, it would park that box the wrong way and set a gravity value that this path never sets today. So that path calls only pasangJendela, keeps its own offScreen parking and marker code, and carries a comment saying boxKosong2 keeps its gravityScale. Whether that missing assignment is intended is a separate question, and this refactor should not answer it silently.

I considered going further. The mode 5 switch that hands out boxKosong, boxKosong2 and boxKosong3 could become an array, and the three nearly identical gap-column draws could become a loop. Both would be equivalent, since jenisWindow is always 1, 2 or 3. But they are not about the duplicated row-building steps, and they would grow the change without removing any of the drift risk. The switch and the idx counter stay. The mode 5 window case keeps the switch and hands the chosen selectedWindow to buatCelah.

Random call order is the most delicate point. A row's look depends on the sequence of UnityEngine.Random.Range calls. Today each box makes three draws: first avaBox.Count for jenisBox, then bingkai.Length, then the sprIsiBox[jenisBox] length. C# evaluates arguments left to right, so the bingkai draw comes before the sprite draw. letakkanBox keeps that exact expression, so the order per box is unchanged. The helpers are also called at the same points in the column loop as the inlined code. So the interleaving with the gap draws, the lokasiDibuat draw and the gameboy draws stays the same.

Operation order inside each column barely moves. For a solid column the sequence is still position, velocity, sprites, marker, gravity. For a gap in the normal branch, boxKosong's gravity is now set inside buatCelah, before the mode 4 block. Before, it was set after that block. Nothing in the mode 4 block reads or writes boxKosong's Rigidbody2D, so the result is the same. In mode 5 the window velocity was reset through selectedWindow.rigidbody2D. The helper uses GetComponent<Rigidbody2D>(), as the normal branch already does for boxKosong. Both reach the same component.

Here is a worked example in mode 7. Say the row has lokasiDibuat = 2 and no gameboy. Columns 0, 1, 3, 4 and 5 go through pasangBox. Each ends at x = col - 3 and y = plusCam with gravityScale 0.6, and its marker sits at x = col - 3, y = posBoxBay. Column 2 goes through buatCelah(boxKosong, 2). boxKosong lands at (-1, plusCam + 0.5) with zero velocity and gravity 0.6, and the column 2 box moves to x = -8 at its old y. The present lines produce exactly the same thing; they just spell it out in four places.

Mode 4 with lokasiDibuat = 3 is the other example. At l = 3, buatCelah puts boxKosong at x = 0 and parks box 3 at x = -8. The mode 4 block sends box 2 to (-8, -10, 1) and moves boxKosong2 to x = -1, which is (3 - 1) - 3. It puts marker 2 at x = -1 + 10 = 9. Before, that value came from posW.x + 10 with posW.x = -1. Now it is written as (l - 4) + 10, because posW no longer exists in that scope. Both give 9. The l = 0 case still only bumps lokasiDibuat and leaves boxKosong in column 0 until the next pass moves it to column 1.

In replaceBox, yPake is still worked out from the first box on the grid, and the loop still tests x < -3.05. Only the body of the loop changes. A parked box in column 5 still lands at x = 2 and y = yPake, with zero velocity and new sprites. The comment about column mapping stays in replaceBox. The comment about the -3.05 mark and parking moves into buatCelah's doc, and the gravity rule comment moves into gravitasiBaris's doc. That doc also notes the boxKosong2 exception, so the old claim about every falling object is no longer overstated.

Nothing public changes. replaceBox and hapusSatuBaris keep their signatures, so callers such as Tako keep working. The new helpers are private, and the mode 4 offScreen parking, the gameboy parking at (-8, -10, 1) and the opacity and camera code below stay as they are.

A useful test seeds UnityEngine.Random and runs hapusSatuBaris through several rows in modes 0, 4, 5 and 7. It should record every box, window, marker and gameboy position, each gravityScale, and the sprites handed to setSprite. The recording should match the current code exactly, including the mode 4 column 0 wrap and a mode 5 row with three gaps. A second check calls replaceBox after parking two columns and confirms both come back at yPake with the same sprite sequence as before.

@@ -44,25 +44,9 @@
 		{
 			if (tGameObjects[ctPembuat, l].position.x < -3.05)
 			{
-				Vector3 posR = tGameObjects [ctPembuat, l].position;
-				posR.y = yPake;
 				// Column l maps to x = l - 3, so columns 0 to 5 span -3 to 2; for example, l = 5
-				// gives x = 2.
-				posR.x = l - 3;
-				tGameObjects[ctPembuat, l].position = posR;
-				gameObjects[ctPembuat, l]
-					.GetComponent<Rigidbody2D>()
-					.velocity = Vector3.zero;
-
-				// jenisBox is drawn from avaBox and indexes sprIsiBox; both the frame from bingkai
-				// and the fill sprite are chosen at random.
-				int jenisBox = avaBox [UnityEngine.Random.Range (0, avaBox.Count)];
-
-				gameObjects[ctPembuat, l]
-					.GetComponent<EngineBox>()
-					.setSprite(
-						bingkai[UnityEngine.Random.Range(0, bingkai.Length)],
-						sprIsiBox[jenisBox][UnityEngine.Random.Range(0, sprIsiBox[jenisBox].Length)]);
+				// gives x = 2. The box is stopped and gets fresh random sprites.
+				letakkanBox(l, yPake);
 			}
 		}
 	}
@@ -163,58 +147,13 @@
 					}
 					idx++;
 
-					// posisiin
-					Vector3 posW = selectedWindow.transform.position;
-					posW.x = (j - 3) * 1;
-					posW.y = plusCam + 0.5f;
-					selectedWindow.transform.position = posW;
-					selectedWindow.rigidbody2D.velocity = Vector3.zero;
-
-					// Moving the row's box at the gap column to x = -8 puts it past the -3.05 mark
-					// that replaceBox treats as off the grid.
-					Vector3 posR = tGameObjects [ctPembuat, j].position;
-					posR.x = -8f;
-					tGameObjects [ctPembuat, j].position = posR;
-
-					// Gravity follows takoActive: 0.75 in mode 1, 0.6 in mode 7, otherwise 1. The
-					// same rule is applied to every falling object this method places.
-					if (takoActive == 1)
-						selectedWindow.GetComponent<Rigidbody2D>().gravityScale = 0.75f;
-					else if (takoActive == 7)
-						selectedWindow.GetComponent<Rigidbody2D>().gravityScale = 0.6f;
-					else
-						selectedWindow.GetComponent<Rigidbody2D>().gravityScale = 1f;
+					// The window drops into the gap column, the row's box there is parked at
+					// x = -8 and the window takes the row's gravity.
+					buatCelah (selectedWindow, j);
 				} else {
-					Vector3 posR = tGameObjects [ctPembuat, j].position;
-					posR.x = j - 3;
-					posR.y = plusCam;
-					tGameObjects [ctPembuat, j].position = posR;
-	                
-					gameObjects [ctPembuat, j]
-					.GetComponent<Rigidbody2D> ()
-					.velocity = Vector3.zero;
-	                
-					// reset lantai pembuka
-					int jenisBox = avaBox [UnityEngine.Random.Range (0, avaBox.Count)];
-					gameObjects [ctPembuat, j]
-					.GetComponent<EngineBox> ()
-					.setSprite (
-						bingkai [UnityEngine.Random.Range (0, bingkai.Length)],
-						sprIsiBox [jenisBox] [UnityEngine.Random.Range (0, sprIsiBox [jenisBox].Length)]);
-					// The boxBantuan marker for this column lines up under it at height posBoxBay
-					// and takes the current opacity.
-					Vector3 posBoxB = (boxBantuan [j].GetComponent<Transform> ().position);
-					posBoxB.x = posR.x;
-					posBoxB.y = posBoxBay;
-					boxBantuan [j].GetComponent<Transform> ().position = posBoxB;
-					boxBantuan [j].GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, opacity);
-
-					if (takoActive == 1)
-						gameObjects [ctPembuat, j].GetComponent<Rigidbody2D> ().gravityScale = 0.75f;
-					else if (takoActive == 7)
-						gameObjects [ctPembuat, j].GetComponent<Rigidbody2D> ().gravityScale = 0.6f;
-					else
-						gameObjects [ctPembuat, j].GetComponent<Rigidbody2D> ().gravityScale = 1f;
+					// The box, its boxBantuan marker and its gravity are set as for any solid
+					// column.
+					pasangBox (j);
 				}
 
 			}
@@ -261,12 +200,7 @@
 					// height.
 					gameboy.transform.position = new Vector3 (posGameBoy - 3 + 0.15f, plusCam - 0.3f, 0f);
 					gameboy.rigidbody2D.velocity = Vector2.zero;
-					if (takoActive == 1)
-						gameboy.rigidbody2D.gravityScale = 0.75f;
-					else if (takoActive == 7)
-						gameboy.rigidbody2D.gravityScale = 0.6f;
-					else
-						gameboy.rigidbody2D.gravityScale = 1f;
+					gameboy.rigidbody2D.gravityScale = gravitasiBaris ();
 				}
 			}
 
@@ -276,15 +210,9 @@
 					// column to the collectible.
 					tGameObjects [ctPembuat, l].position = new Vector3 (-8f, -10, 1);
 				} else if (l == lokasiDibuat) {
-					Vector3 posW = boxKosong.GetComponent<Transform> ().position;
-					posW.x = (l - 3) * 1;
-					posW.y = plusCam + 0.5f;
-					boxKosong.GetComponent<Transform> ().position = posW;
-					boxKosong.GetComponent<Rigidbody2D> ().velocity = Vector3.zero;
-
-					Vector3 posR = tGameObjects [ctPembuat, l].position;
-					posR.x = -8f;
-					tGameObjects [ctPembuat, l].position = posR;
+					// boxKosong takes the gap column, the row's box there is parked at x = -8 and
+					// boxKosong gets the row's gravity.
+					buatCelah (boxKosong, l);
 
 					// Mode 4 adds a second gap to the left, using boxKosong2 at x = l - 4. At
 					// column 0 there is no left neighbour, so lokasiDibuat is bumped to 1. The
@@ -298,58 +226,21 @@
 							// Column l - 1 was already filled on the previous pass; this overrides
 							// it.
 							tGameObjects [ctPembuat, l - 1].position = offScreen;
-							posW = boxKosong2.GetComponent<Transform> ().position;
-							posW.x = (l - 4) * 1;
-							posW.y = plusCam + 0.5f;
-							boxKosong2.GetComponent<Transform> ().position = posW;
-							boxKosong2.GetComponent<Rigidbody2D> ().velocity = Vector3.zero;
+							// boxKosong2 is moved to x = l - 4 and stopped, but keeps the
+							// gravityScale it already has.
+							pasangJendela (boxKosong2, l - 1);
 						
 							Vector3 posBoxB = (boxBantuan [l - 1].GetComponent<Transform> ().position);
 							// The marker for the left gap column is pushed 10 units right of that
 							// column instead of sitting under it.
-							posBoxB.x = posW.x + 10;
+							posBoxB.x = (l - 4) + 10;
 							posBoxB.y = posBoxBay;
 							boxBantuan [l - 1].GetComponent<Transform> ().position = posBoxB;
 							boxBantuan [l - 1].GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, opacity);
 						}
 					}
-
-
-					if (takoActive == 1)
-						boxKosong.GetComponent<Rigidbody2D> ().gravityScale = 0.75f;
-					else if (takoActive == 7)
-						boxKosong.GetComponent<Rigidbody2D> ().gravityScale = 0.6f;
-					else
-						boxKosong.GetComponent<Rigidbody2D> ().gravityScale = 1f;
 				} else {
-					Vector3 posR = tGameObjects [ctPembuat, l].position;
-					posR.x = l - 3;
-					posR.y = plusCam;
-					tGameObjects [ctPembuat, l].position = posR;
-	                
-					gameObjects [ctPembuat, l]
-					.GetComponent<Rigidbody2D> ()
-					.velocity = Vector3.zero;
-	                
-					// reset lantai pembuka
-					int jenisBox = avaBox [UnityEngine.Random.Range (0, avaBox.Count)];
-					gameObjects [ctPembuat, l]
-					.GetComponent<EngineBox> ()
-					.setSprite (
-						bingkai [UnityEngine.Random.Range (0, bingkai.Length)],
-						sprIsiBox [jenisBox] [UnityEngine.Random.Range (0, sprIsiBox [jenisBox].Length)]);
-					Vector3 posBoxB = (boxBantuan [l].GetComponent<Transform> ().position);
-					posBoxB.x = posR.x;
-					posBoxB.y = posBoxBay;
-					boxBantuan [l].GetComponent<Transform> ().position = posBoxB;
-					boxBantuan [l].GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, opacity);
-
-					if (takoActive == 1)
-						gameObjects [ctPembuat, l].GetComponent<Rigidbody2D> ().gravityScale = 0.75f;
-					else if (takoActive == 7)
-						gameObjects [ctPembuat, l].GetComponent<Rigidbody2D> ().gravityScale = 0.6f;
-					else
-						gameObjects [ctPembuat, l].GetComponent<Rigidbody2D> ().gravityScale = 1f;
+					pasangBox (l);
 				}
 			}
 		}
@@ -400,6 +291,92 @@
 			stateTutorGame++;
 		}
 	} // Force create box (spawnBox)
+
+	/// <summary>
+	/// Gives the gravity scale for the falling objects a new row places: 0.75 in mode 1, 0.6 in
+	/// mode 7, otherwise 1. It is applied to the windows that fill gaps, the solid boxes and the
+	/// gameboy object; boxKosong2 in mode 4 keeps its own gravityScale.
+	/// </summary>
+	private float gravitasiBaris ()
+	{
+		if (takoActive == 1)
+			return 0.75f;
+		else if (takoActive == 7)
+			return 0.6f;
+		else
+			return 1f;
+	}
+
+	/// <summary>
+	/// Puts the box of row ctPembuat at column kolom (x = kolom - 3) and height y, stops it and
+	/// gives it fresh random sprites. jenisBox is drawn from avaBox and indexes sprIsiBox; the
+	/// frame from bingkai is drawn before the fill sprite.
+	/// </summary>
+	private void letakkanBox (int kolom, float y)
+	{
+		Vector3 posR = tGameObjects [ctPembuat, kolom].position;
+		posR.x = kolom - 3;
+		posR.y = y;
+		tGameObjects [ctPembuat, kolom].position = posR;
+
+		gameObjects [ctPembuat, kolom]
+			.GetComponent<Rigidbody2D> ()
+			.velocity = Vector3.zero;
+
+		// reset lantai pembuka
+		int jenisBox = avaBox [UnityEngine.Random.Range (0, avaBox.Count)];
+		gameObjects [ctPembuat, kolom]
+			.GetComponent<EngineBox> ()
+			.setSprite (
+				bingkai [UnityEngine.Random.Range (0, bingkai.Length)],
+				sprIsiBox [jenisBox] [UnityEngine.Random.Range (0, sprIsiBox [jenisBox].Length)]);
+	}
+
+	/// <summary>
+	/// Builds a solid column of the new row at height plusCam. The boxBantuan marker for the
+	/// column lines up under it at height posBoxBay and takes the current opacity, and the box
+	/// gets the row's gravity.
+	/// </summary>
+	private void pasangBox (int kolom)
+	{
+		letakkanBox (kolom, plusCam);
+
+		Vector3 posBoxB = (boxBantuan [kolom].GetComponent<Transform> ().position);
+		posBoxB.x = kolom - 3;
+		posBoxB.y = posBoxBay;
+		boxBantuan [kolom].GetComponent<Transform> ().position = posBoxB;
+		boxBantuan [kolom].GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, opacity);
+
+		gameObjects [ctPembuat, kolom].GetComponent<Rigidbody2D> ().gravityScale = gravitasiBaris ();
+	}
+
+	/// <summary>
+	/// Moves a window to column kolom (x = kolom - 3), half a unit above plusCam, and stops it.
+	/// </summary>
+	private void pasangJendela (GameObject jendela, int kolom)
+	{
+		Vector3 posW = jendela.transform.position;
+		posW.x = (kolom - 3) * 1;
+		posW.y = plusCam + 0.5f;
+		jendela.transform.position = posW;
+		jendela.GetComponent<Rigidbody2D> ().velocity = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Opens a gap at column kolom: the window is placed there, the row's box at that column is
+	/// moved to x = -8, past the -3.05 mark that replaceBox treats as off the grid, and the window
+	/// gets the row's gravity.
+	/// </summary>
+	private void buatCelah (GameObject jendela, int kolom)
+	{
+		pasangJendela (jendela, kolom);
+
+		Vector3 posR = tGameObjects [ctPembuat, kolom].position;
+		posR.x = -8f;
+		tGameObjects [ctPembuat, kolom].position = posR;
+
+		jendela.GetComponent<Rigidbody2D> ().gravityScale = gravitasiBaris ();
+	}
 
 	/// <summary>
 	/// Gives the minimum roll for the gameboy object to appear, falling as counterJump grows. A
